When the file dialog carries an extra control, the height it gains for that control is wrong in several cases. The blank area grows with the control, so a tall control leaves a wide empty band. On a small screen the dialog can end up taller than the screen. If the same dialog object is shown again, no room is made and the control has to share the unextended dialog. We want a small, even spacing at any display scaling, a dialog no taller than the usable screen height, and the same layout on every showing.

The dialog makes room for the control in its WM_WINDOWPOSCHANGING handling. On the first message that really changes the size, it sets m_bExpanded and adds 1.3 times the control's height to Cy. Three things about that are awkward for the person looking at the dialog: the spare space is a proportion, nothing relates the result to the screen, and the flag guarding the step is set with nothing to clear it for a later showing.

The proportion is the easiest to see. The 30 percent beyond the control's own height is only blank space, and there is no reason for a tall control to need more of it than a short one. A control 40 pixels high gets 52, which leaves 12 spare and looks right. A control 300 pixels high gets 390, which leaves 90 spare, an empty band wide enough to look like a missing control. A control 20 pixels high gets 26, which is rather tight.

I therefore want a fixed spacing, and 12 pixels at 96 DPI is the natural value because it is what a 40 pixel strip receives today. A bare pixel count would shrink visually on a scaled display, so I pass it through the control's LogicalToDeviceUnits, which belongs to the Control class. At 96 DPI the 300 pixel control then adds 312 instead of 390, and the 40 pixel one still adds 52. At 144 DPI the spacing becomes 18, so a control measuring 300 device pixels adds 318.

The second weakness is the screen. Take a dialog about to be 600 high, a control 300 high and a working area 728 high. The present line makes it 990, so part of the dialog cannot be on the screen wherever it is placed. I limit the added height to what remains of the working area of the dialog's own screen. In that example 312 is wanted, 128 is available, and the dialog becomes 728 high.

That limit is a compromise, and I want to be plain about it. When it applies, the control and the dialog's own content have less height than they would like, and how they share it is up to OnHookActivated in the derived hook, which still has to be checked with a tall control. I also limit only the height and not the position, so a dialog opened low on the screen can still reach past the bottom edge. Moving it as well would mean overriding a position the system or the user chose, and I prefer not to do that here.

The third weakness is the repeated showing. The hook comes from the CustomHook property of the dialog wrapper, and probably the same object comes back each time. After one showing m_bExpanded is true, and if the user accepted the dialog, the WM_COMMAND branch has also set isClosing. Either flag alone is enough to fail the condition in front of the growth step. With a 40 pixel control and a dialog 400 high, the first showing gives 452 and the second stays at 400, while the control is still attached.

The cure is to clear both flags at the start of each showing. Clearing only m_bExpanded would repair the case where the user cancelled and leave the accepted one broken, because isClosing would still block the step. With both cleared, the second showing gives 452 again, exactly like the first.

Where to clear them matters. The owner window hook sets dialogHandle, then calls AssignHandle, then AttachToControl. Once AssignHandle returns, messages of the new dialog reach the hook, so the flags have to be reset before that call. Resetting at the end of a showing, for example when WM_COMMAND arrives, is less dependable: that branch only reacts to WParam 1, and a dialog closed in another way would skip it. Resetting on the way in covers every way out.

I leave blockActivation alone. The WM_COMMAND branch clears it beside isClosing, and it concerns activation, not layout. Bringing it back for each showing would change how the dialog takes focus, which is a separate question. The comment in that branch does need new wording, because it says that any later size expansion is stopped, and from now on that holds only until the next showing.

A few small cases need care. A control with no height adds nothing today, since 1.3 times zero is zero, and a fixed spacing would turn that into a pointless 12 pixel strip, so I return zero there. A dialog already taller than the working area gives a negative remainder, which must not shrink it, so the result never goes below zero. The embedded mode keeps skipping the step, because the condition on isEmbedded stays as it is.

The calculation moves into a helper of its own on the hook base, taking the height the dialog is about to have. I considered making the spacing something a derived hook can override, but nothing here asks for it, and a private constant can be opened up later without harm. The rest of the step keeps its order: the flag is set first, the height is changed, and the structure is then written back through LParam. The example in the comment has to move from 130 to 112 for a 100 pixel control.

A test should fix the growth at 96 DPI for controls of 40 and 300 pixels as 52 and 312, with enough screen available, and zero for a control without height. It should also pin the limit, using a dialog height close to the working area and one beyond it. The repeated showing deserves its own check, once after cancelling and once after accepting, because two different flags are involved. A look at a scaled display by hand is worthwhile too, since the derived layout decides where the spacing actually appears.

@@ -123,6 +123,9 @@
                 // dialogHandle must be set before AttachToControl, because the control is
                 // reparented into it.
                 _controller.dialogHandle = m.LParam;
+                // The hook can serve several showings, so the layout state of the previous one is
+                // cleared before the first message of this dialog reaches it.
+                _controller.ResetLayout();
                 _controller.AssignHandle(m.LParam);
                 _controller.AttachToControl();
             }
@@ -141,8 +144,15 @@
 
     public abstract class DialogHookBase : NativeWindow, IDisposable
     {
+        /// <summary>
+        /// Set once the dialog has been made taller for the control. Cleared for every showing, so
+        /// the dialog grows at most once each time it appears.
+        /// </summary>
         private bool m_bExpanded;
         protected bool isEmbedded;
+        /// <summary>
+        /// Set when the dialog is accepted, which stops it from growing. Cleared for every showing.
+        /// </summary>
         internal bool isClosing;
         protected internal nint dialogHandle;
         protected Control ownerControl;
@@ -164,6 +174,12 @@
         protected const WindowPosFlags NoMoveFlags =
             WindowPosFlags.SWP_NOSIZE | WindowPosFlags.SWP_NOMOVE | WindowPosFlags.SWP_NOACTIVATE;
 
+        /// <summary>
+        /// Blank height added to the dialog on top of the control's own height, in pixels at 96 DPI.
+        /// It does not depend on the size of the control.
+        /// </summary>
+        private const int ControlSpacing = 12;
+
         //Commond dialog resize control while Zorder recalculate
         protected internal abstract void OnHookActivated();
 
@@ -213,6 +229,40 @@
             UpdateChildWindows();
             NativeMethods.SetParent(ownerControl.Handle, dialogHandle);
             NativeMethods.SetWindowPos(ownerControl.Handle, insertAfterHandle, 0, 0, 0, 0, NoMoveFlags);
+        }
+
+        /// <summary>
+        /// Clears the layout state of the previous showing, so that the dialog makes room for the
+        /// control again. The activation block is left as it is.
+        /// </summary>
+        internal void ResetLayout()
+        {
+            m_bExpanded = false;
+            isClosing = false;
+        }
+
+        /// <summary>
+        /// Get the height to add to the dialog so that the control fits into it
+        /// </summary>
+        /// <param name="dialogHeight">Height the dialog is about to take</param>
+        /// <returns>Additional height in pixels; zero if there is nothing to add.</returns>
+        private int GetRoomForControl(int dialogHeight)
+        {
+            int controlHeight = ownerControl.Height;
+
+            // a control without height needs no spacing either
+            if (controlHeight <= 0)
+            {
+                return 0;
+            }
+
+            int room = controlHeight + ownerControl.LogicalToDeviceUnits(ControlSpacing);
+
+            // The dialog must not grow taller than the working area of its screen. If it already
+            // is, the remainder is negative and the height is left alone.
+            int available = Screen.FromHandle(dialogHandle).WorkingArea.Height - dialogHeight;
+
+            return Math.Max(0, Math.Min(room, available));
         }
 
         private void UpdateChildWindows()
@@ -244,13 +294,13 @@
                     // if the message changes the size of the dialog
                     if ((winPos.Flags != 0) && ((long)winPos.Flags & Convert.ToInt32(GrapeCity.Spreadsheet.WinForms.Ribbon.Dialogs.SWP_Flags.SWP_NOSIZE)) != Convert.ToInt32(GrapeCity.Spreadsheet.WinForms.Ribbon.Dialogs.SWP_Flags.SWP_NOSIZE))
                     {
-                        // Set before growing, so the dialog is enlarged at most once per hook;
-                        // nothing shown resets it. Example: a control 100 pixels high adds 130 to
-                        // Cy.
+                        // Set before growing, so the dialog is enlarged at most once per showing;
+                        // ResetLayout clears it for the next one. Example: at 96 DPI a control 100
+                        // pixels high adds 112 to Cy.
                         m_bExpanded = true;
 
-                        // make room for the embedded control
-                        winPos.Cy += Convert.ToInt32(1.3 * ownerControl.Height);
+                        // make room for the control, as far as the screen height allows
+                        winPos.Cy += GetRoomForControl(winPos.Cy);
 
                         // The modified struct must be written back through LParam, or the size
                         // change has no effect.
@@ -267,8 +317,9 @@
             }
             else if (m.Msg == Convert.ToInt32(WindowMessages.WM_COMMAND))
             {
-                // A WM_COMMAND with WParam 1 marks the dialog as closing. This stops any later
-                // size expansion and lifts the activation block.
+                // A WM_COMMAND with WParam 1 marks the dialog as closing. This stops any size
+                // expansion until the dialog is shown again, and lifts the activation block for
+                // good.
                 if (m.WParam == (IntPtr)1)
                 {
                     isClosing = true;
